When DpiX and DpiY differ, the stacked omnidirectional symbol is drawn wrongly in the vertical direction. The three separator rows between the two halves overlap or drift apart, and the bottom row ends short of the measured height or runs past it. With a composite, the gap above the top row is wrong too. The separators should always be contiguous, one vertical module each, and the drawing should fill exactly the measured height. Both outer separators should follow one common rule for which modules are dark. Symbols drawn at equal resolutions must look as they do today.

The measuring code already knows that a module can have two sizes. InnerModuleSize is its width, and scaledModuleSize starts as the same number and is then multiplied by DpiY and divided by DpiX when a DPI is in use. The height it returns is MinHeight twice, plus three of scaledModuleSize, plus one more of them with a composite. So measurement treats every separator row, and the composite offset, as one vertical module.

DrawContent does not keep to that. It gives each separator piece a height of scaledModuleSize, which is right, but it places things by InnerModuleSize: topOffset is InnerModuleSize with a composite, the middle separator starts at MinHeight + InnerModuleSize, and the bottom row starts a further InnerModuleSize * 2 down. Those are widths used as vertical distances. While the two sizes agree nobody can tell, and as soon as they differ the layout no longer matches the measured box.

Take InnerModuleSize 4 with DpiX 200 and DpiY 400, no composite, and a MinHeight of 264. scaledModuleSize is 8 and the measured height is 528 + 24 = 552. Today the first separator covers 264 to 272, and the middle one starts at 268 and covers 268 to 276. The bottom row starts at 276, so the separator above it is also drawn over 268 to 276, exactly on top of the middle one. The dark modules of all three merge, and the row ends at 540, leaving 12 units of the box empty.

With the vertical size used for the offsets, the same input gives separators at 264 to 272, 272 to 280 and 280 to 288, and a bottom row from 288 to 552. That is the measured height exactly, and each separator occupies its own band.

The opposite ratio fails in the other direction. With InnerModuleSize 4, DpiX 400 and DpiY 200, scaledModuleSize is 2; with a MinHeight of 66 the measured height is 138. Today the separators land at 66 to 68, 70 to 72 and 76 to 78, with light gaps between them, and the bottom row runs from 78 to 144, which is 6 past the measured box. Counting in vertical modules gives 66 to 68, 68 to 70, 70 to 72, and a row from 72 to 138.

The composite case has the same fault at the top. Measurement reserves one scaledModuleSize there, while topOffset and the strip above the top row use InnerModuleSize. In the 200 by 400 example the strip gets a 4 unit offset where 8 are reserved, so the whole symbol also sits 4 too high. Both have to become vertical sizes. How the base class positions the two-dimensional part above the strip still has to be checked, but it probably goes by the measured height, in which case this brings the two together.

I could go the other way and make MeasureContentSize count the separators in InnerModuleSize. That would make the total agree with the drawing, but a separator piece would still be scaledModuleSize high at positions InnerModuleSize apart, so the overlap or the gaps would remain. The measured size also probably feeds layout elsewhere, and it already states the sensible intent. The drawing is the side that is wrong.

Replacing the offsets alone would cure the symptom, yet the mix-up is easy to make again because the separator logic is written out twice, once under the top row and once above the bottom row. Each copy has three branches, for before, inside and after the finder, each with its own cutting and its own use of zero as a marker for nothing to draw. The top copy also tracks every position twice, as a coordinate and as a data position for DrawTrimmedBar. I want one rule, expressed in whole data positions, that turns a space into dark runs, and one place that turns a run into coordinates.

The rule is small. Data begins at module 2 in both rows, so the cut at module 4 is data position 2 and the cut at module 46 is data position 44; the top copy already uses those two numbers when it fills x1 and ordinalPos1. A finder space yields single dark modules at every other position from its first. Any other space yields the part of itself between 2 and 44, or nothing when that part is empty.

The present code cuts only the start before the finder and only the end after it, while the common rule cuts both for every non-finder space. That makes no difference for a row of 46 data modules: a space before the finder cannot reach past position 44 with the finder and more data still to come, and a space after it cannot begin before position 2. As a check, a 3-module space at position 0 with InnerModuleSize 4 runs from 8 to 20 today and is cut to 16 to 20. The new rule gives start 2 and length 1, which is again 16 to 20. A 3-module space at position 43 is cut to 180 to 184 both ways.

The strip above the top row needs the same runs plus the row's module total, so I let the top row pass that total and the bottom row pass zero, meaning no strip. The strip keeps going through DrawTrimmedBar with the same 2 and 3 at the end, and its height still goes through ScaleByBarRatio, now applied to the vertical size. Whether the ratio belongs on a height at all is a separate question, and altering it would change symbols at equal resolutions, which I do not want here.

Order of drawing stays as it is: for each space the lower piece is drawn first, then the strip piece, in between the bars on either side. The bottom loop has to count data positions as the top one does, so the counter restarts before that row and advances with each element. The helpers compute x from zero, which is safe because offsetX and leftQuietZone are both zero in this method; if either ever becomes a real offset, the helpers will need it too.

For equal resolutions, InnerModuleSize and scaledModuleSize are the same number, so every offset I change keeps its value. Horizontal positions now come from one multiplication where they used to be a running sum, so at most the last digits of a double can move. Gs1CompositeRssRenderer creates this class with its parameterless constructor, and nothing about construction or the overridden signatures changes for it.

A test should record the rectangles sent to the device. At DpiX 200 and DpiY 400 it should pin that the three separators touch without overlapping and that the lowest edge equals the measured height before truncation, and do the same at 400 by 200, each with and without a composite. A second test at equal resolutions should compare the rectangles with today's within a small tolerance, including a space cut at position 2, one cut at 44, and a finder space of more than one module.

@@ -4,7 +4,8 @@
  * default and at least 10. The measured height is two rows plus three modules, plus one more with
  * a composite. The outer separators are dark beneath top-row spaces and above bottom-row spaces,
  * cut to modules 4–46, with finder spaces checkered. The middle separator alternates single dark
- * and light modules.
+ * and light modules. Horizontal distances count in InnerModuleSize and vertical ones in
+ * scaledModuleSize; the two differ when DpiX and DpiY differ.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.BarCodes;
@@ -14,6 +15,12 @@
 {
     internal class GS1DataBarStackedOmnidirectional : GS1DataBarBase
     {
+        // Module at which the data of both rows starts.
+        private const int FirstDataModule = 2;
+        // Data positions between which the outer separators may be dark (modules 4–46).
+        private const int SeparatorStart = 2;
+        private const int SeparatorEnd = 44;
+
         /// <summary>
         /// Hides the base method; the overrides here call this one.
         /// </summary>
@@ -58,7 +65,7 @@
             scaledWidth = minWidth * InnerModuleSize;
             // calculate width
             double width = scaledWidth;
-            // adjust innermodule size
+            // height of one module, which is its width corrected for unequal resolutions
             scaledModuleSize = InnerModuleSize;
             if (DpiX != -1)
                 scaledModuleSize = (scaledModuleSize * DpiY / DpiX);
@@ -69,20 +76,58 @@
             if (MinHeight < scaledModuleSize * 10)
                 MinHeight = scaledModuleSize * 10;
 
-            // two rows, three separator rows and the composite offset
+            // two rows, three separator rows and the composite offset, as DrawContent places them
             double height = MinHeight * 2 + scaledModuleSize * 3 + h2 * scaledModuleSize;
             return new System.Drawing.SizeF((int)width, (int)height);
         }
 
         /// <summary>
+        /// Draws what one space of a row puts into the separator next to it. A finder space is
+        /// checkered, starting dark; any other space is dark between SeparatorStart and
+        /// SeparatorEnd. The position and width count in data modules.
+        /// </summary>
+        private void DrawSeparatorSpace(IDrawingDevice device, int position, int width, bool isFinder, double top, int stripModules)
+        {
+            if (isFinder)
+            {
+                for (var k = 0; k < width; k += 2)
+                    DrawSeparatorRun(device, position + k, 1, top, stripModules);
+                return;
+            }
+
+            var start = System.Math.Max(position, SeparatorStart);
+            var end = System.Math.Min(position + width, SeparatorEnd);
+            if (end > start)
+                DrawSeparatorRun(device, start, end - start, top, stripModules);
+        }
+
+        /// <summary>
+        /// Draws one dark run, a vertical module high, and repeats it in the composite strip above
+        /// the top row when stripModules, the module count of that row, is not zero.
+        /// </summary>
+        private void DrawSeparatorRun(IDrawingDevice device, int start, int length, double top, int stripModules)
+        {
+            var left = InnerModuleSize * (FirstDataModule + start);
+            var right = InnerModuleSize * (FirstDataModule + start + length);
+            DrawBar(device, left, top, right, top + scaledModuleSize);
+            if (stripModules == 0)
+                return;
+
+            // the strip ends where the top row begins, one vertical module down
+            int fgc = 2, fll = 3;
+            DrawTrimmedBar(device, left, scaledModuleSize - ScaleByBarRatio(scaledModuleSize), right, scaledModuleSize, stripModules, start, length, fgc, fll);
+        }
+
+        /// <summary>
         /// The top row has a guard at module 1 and data from module 2, running MinHeight high from
-        /// topOffset, and a closing guard after its 46 data modules.
+        /// topOffset, and a closing guard after its 46 data modules. All vertical offsets count in
+        /// scaledModuleSize, so the drawing fills the height given by MeasureContentSize.
         /// </summary>
         protected override void DrawContent(IDrawingDevice device)
         {
             var offsetX = (double)0;
             var leftQuietZone = (double)0;
-            var topOffset = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
+            var topOffset = GS1CompositeType == GS1CompositeType.None ? 0 : scaledModuleSize;
             var posX = (double)InnerModuleSize;
             var offsetY = (double)0;
             DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, MinHeight + topOffset);
@@ -101,74 +146,10 @@
                 }
                 else
                 {
-                    // Each top-row space becomes a dark piece in the separator directly beneath,
-                    // one module high. x1 and ordinalPos1 hold its start and end data positions
-                    // for the trimmed piece drawn above when a composite is present.
-                    int fgc = 2, fll = 3;
-                    // sofar we know additional info allows to optimize, so we may cut as needed
-                    var x1 = 0;
-                    var ordinalPos1 = 0;
-                    var x2 = 0.0;
-                    var x3 = 0.0;
-                    // For elements 0–7 the piece is cut to start at module 4, which is data
-                    // position 2. If nothing is left, x2 is zeroed so nothing is drawn.
-                    if (i < 8)
-                    {
-                        x2 = posX;
-                        x1 = ordinalPos;
-                        x3 = posX + (InnerModuleSize * ch1);
-                        ordinalPos1 = ordinalPos + ch1;
-                        if (x2 < InnerModuleSize * 4)
-                        {
-                            x2 = InnerModuleSize * 4;
-                            x1 = 2;
-                        }
-                        if (x3 <= x2)
-                        {
-                            x2 = 0;
-                            x1 = 0;
-                        }
-                    }
-                    else if (i < 11)
-                    {
-                        // For finder elements 8–10, every other module from the first is dark,
-                        // both below and, with a composite, above.
-                        var x = posX;
-                        for (var k = 0; k < ch1; k += 2)
-                        {
-                            DrawBar(device, offsetX + x + leftQuietZone, offsetY + MinHeight + topOffset, offsetX + x + InnerModuleSize + leftQuietZone, offsetY + MinHeight + scaledModuleSize + topOffset);
-                            if (GS1CompositeType != GS1CompositeType.None)
-                                DrawTrimmedBar(device, offsetX + x + leftQuietZone, offsetY + topOffset - ScaleByBarRatio(InnerModuleSize), offsetX + x + InnerModuleSize + leftQuietZone, offsetY + topOffset, modulesCount, ordinalPos + k, 1, fgc, fll);
-                            x += InnerModuleSize * 2;
-                        }
-                    }
-                    else
-                    {
-                        // For the remaining elements the piece is cut to end at module 46, which
-                        // is data position 44.
-                        x2 = posX;
-                        x1 = ordinalPos;
-                        x3 = posX + (InnerModuleSize * ch1);
-                        ordinalPos1 = ordinalPos + ch1;
-                        if (x3 > InnerModuleSize * 46)
-                        {
-                            x3 = InnerModuleSize * 46;
-                            ordinalPos1 = 44;
-                        }
-                        if (x3 <= x2)
-                        {
-                            x2 = 0;
-                            x1 = 0;
-                        }
-                    }
-
-                    // x2 is zero only when the piece was cut away.
-                    if (x2 != 0)
-                    {
-                        DrawBar(device, offsetX + x2 + leftQuietZone, offsetY + MinHeight + topOffset, offsetX + x3 + leftQuietZone, offsetY + MinHeight + scaledModuleSize + topOffset);
-                        if (GS1CompositeType != GS1CompositeType.None)
-                            DrawTrimmedBar(device, offsetX + x2 + leftQuietZone, offsetY + topOffset - ScaleByBarRatio(InnerModuleSize), offsetX + x3 + leftQuietZone, offsetY + topOffset, modulesCount, x1, ordinalPos1 - x1, fgc, fll);
-                    }
+                    // Each top-row space darkens the separator directly beneath and, with a
+                    // composite, the strip directly above. Elements 8–10 are the finder.
+                    var stripModules = GS1CompositeType == GS1CompositeType.None ? 0 : modulesCount;
+                    DrawSeparatorSpace(device, ordinalPos, ch1, i >= 8 && i < 11, offsetY + MinHeight + topOffset, stripModules);
                 }
 
                 posX += InnerModuleSize * ch1;
@@ -181,7 +162,7 @@
             // The middle separator lies one module below the first. It has dark single modules at
             // 5, 7, …, 45, twenty-one in all.
             posX = InnerModuleSize * 5;
-            offsetY = MinHeight + InnerModuleSize;
+            offsetY = MinHeight + scaledModuleSize;
             for (var i = 4; i < 46; i += 2)
             {
                 DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + InnerModuleSize + leftQuietZone, offsetY + scaledModuleSize + topOffset);
@@ -189,9 +170,10 @@
             }
 
             posX = 0;
-            // The bottom row starts three modules below the top row, with its guard at module 0
-            // and its data from module 2.
-            offsetY += InnerModuleSize * 2;
+            ordinalPos = 0;
+            // The bottom row starts three vertical modules below the top row, with its guard at
+            // module 0 and its data from module 2.
+            offsetY += scaledModuleSize * 2;
             // guard
             DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, offsetY + MinHeight + topOffset);
             posX += InnerModuleSize * 2;
@@ -205,47 +187,13 @@
                 }
                 else
                 {
-                    // sofar we know additional info allows to optimize, so we may cut as needed
-                    var x2 = 0.0;
-                    var x3 = 0.0;
-                    // Bottom-row spaces of elements 21–30 get a dark piece in the separator just
-                    // above, cut to start at module 4. Elements 31–33 are checkered, and from 34
-                    // on pieces are cut to end at module 46.
-                    if (i < 31)
-                    {
-                        x2 = posX;
-                        x3 = posX + (InnerModuleSize * altBinaryData[i]);
-                        if (x2 < InnerModuleSize * 4)
-                            x2 = InnerModuleSize * 4;
-                        if (x3 <= x2)
-                            x2 = 0;
-                    }
-                    else if (i < 34)
-                    {
-                        var x = posX;
-                        for (var k = 0; k < altBinaryData[i]; k += 2)
-                        {
-                            DrawBar(device, offsetX + x + leftQuietZone, offsetY - scaledModuleSize + topOffset, offsetX + x + InnerModuleSize + leftQuietZone, offsetY + topOffset);
-                            x += InnerModuleSize * 2;
-                        }
-                    }
-                    else
-                    {
-                        x2 = posX;
-                        x3 = posX + (InnerModuleSize * altBinaryData[i]);
-                        if (x3 > InnerModuleSize * 46)
-                            x3 = InnerModuleSize * 46;
-                        if (x3 <= x2)
-                            x2 = 0;
-                    }
-
-                    if (x2 != 0)
-                    {
-                        DrawBar(device, offsetX + x2 + leftQuietZone, offsetY - scaledModuleSize + topOffset, offsetX + x3 + leftQuietZone, offsetY + topOffset);
-                    }
+                    // Each bottom-row space darkens the separator directly above. Elements 31–33
+                    // are the finder. The composite strip does not depend on this row.
+                    DrawSeparatorSpace(device, ordinalPos, altBinaryData[i], i >= 31 && i < 34, offsetY - scaledModuleSize + topOffset, 0);
                 }
 
                 posX += InnerModuleSize * altBinaryData[i];
+                ordinalPos += altBinaryData[i];
                 switchColor = !switchColor;
             }
 
